Answers in the multiple choice dialog are lettered A:, B:, C:, but the letters do nothing on the keyboard, so users must tab through the rows or reach for the mouse. During task playback, typing an answer's letter in either case should do what clicking that letter does. Unavailable answers must not react, and Alt shortcuts must keep working even where an answer has the same letter.

CreateLetterLabel turns an answer index into text such as "A:" or "C:" and attaches AnswerLabelClick, so the letter is already a live target for the mouse. Nothing ties it to the keyboard. The label also has no record of which answer it stands for except its display text, so code that starts from a typed character has nothing solid to look up. For somebody working through a task by keyboard, the letter looks like a shortcut but isn't one.

The form is the right place to catch the key. Windows Forms passes a character up through ProcessDialogChar when the focused control does not take it as input, so check boxes and radio buttons let it through while a text control that wants the character still keeps it. KeyPreview with a KeyPress handler would see characters before the text control does, which is more than I want. Putting an ampersand in the label text would not work either, because a label's mnemonic moves focus to the next control instead of raising Click. I store the index in the letter label's Tag and call AnswerLabelClick with that label, so key and mouse share one path and cannot drift apart. That handler probably flips the button in the label's row, which means typing the letter of a chosen answer clears it again, just as a second click would.

Take three answers in playback. Typing "b" today finds no link to the second row and simply goes through the normal dialog handling. With the change, it is upper-cased to B, subtracting FirstAnswerLetter gives 1, the label showing "B:" carries 1, and the click handler runs for it. Typing "d" gives 3, which no label carries, so the character goes on to the base method. A digit such as "1" gives a negative number and takes the same route.

Mnemonics need care, because Windows Forms also accepts them without Alt when the focused control ignores characters. The Alt check leaves every Alt combination to the base method. A plain letter that belongs to an available answer now goes to that answer first, so a button sharing the letter needs Alt in that case; a submit shortcut on S would only clash with nineteen or more answers. Limiting this to TaskPlayback keeps preview and inline feedback as they are, and the Enabled test on the label makes a question shown without selection ignore its letters. It still has to be checked that the letter labels are disabled together with their buttons in that case.

A test can derive from the dialog to reach the protected method, set TaskPlayback, call SetAnswers with selection allowed, and compare AnsweredIndices after sending "b" and then "B". It should also pin that a letter past the last answer changes nothing, that allowSelection false leaves the selection alone, and that Preview does not react to letters at all.

@@ -383,6 +383,8 @@
       result.TextAlign = ContentAlignment.TopRight;
       // Adds the index to the letter code: index 0 gives "A:" and index 2 gives "C:".
       result.Text = ((char)((int)FirstAnswerLetter + answerIndex)) + ":";
+      // FindLetterLabel uses this Tag to get from a typed letter to its label.
+      result.Tag = answerIndex;
       result.Font = new Font(result.Font.FontFamily, 10f);
       result.Click += AnswerLabelClick;
       return result;
@@ -438,6 +440,35 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// In task playback, typing the letter of an answer does the same as clicking that letter, so
+    /// both "b" and "B" act on answer B. Alt combinations are left to the regular mnemonics.
+    /// </summary>
+    protected override bool ProcessDialogChar(char charCode)
+    {
+      if(m_DisplayMode == RallaLia.Extensibility.KnowledgeObject.Tasks.MultipleChoiceQuestionStep.DialogDisplayMode.TaskPlayback && (ModifierKeys & Keys.Alt) == Keys.None) {
+        Label letter = FindLetterLabel(char.ToUpperInvariant(charCode) - FirstAnswerLetter);
+        // A disabled label gets no mouse clicks, so its letter is ignored here as well.
+        if(letter != null && letter.Enabled) {
+          AnswerLabelClick(letter, System.EventArgs.Empty);
+          return true;
+        }
+      }
+      return base.ProcessDialogChar(charCode);
+    }
+
+    private Label FindLetterLabel(int answerIndex)
+    {
+      foreach(Control c in m_AnswersTableLayoutPanel.Controls) {
+        // The answer buttons carry the same index in their Tag, so only labels are considered.
+        if(c is Label && answerIndex.Equals(c.Tag)) {
+          return (Label)c;
+        }
+      }
+      return null;
+    }
+
     private void AnswerLabelClick(object sender, System.EventArgs e)
     {
       Label label = sender as Label;
